Every property set compiled under an id gets its own dynamic assembly, and that assembly stays loaded until the app domain ends, even after the caller has dropped the resulting delegate. A long-running process that recompiles changed property sets therefore keeps growing. Let callers ask for a compiler whose compiled assemblies can be unloaded once nothing uses them, both with the default path tokenizer and with their own. This must be opt-in: compilers obtained the way they are today keep behaving as they do. Compiling into a module the caller supplies stays governed by that module.

The Compile overload that takes an id builds an assembly name from that id and calls DefineDynamicAssembly with AssemblyBuilderAccess.Run. The access value is written straight into the call, so nobody who obtains a compiler can influence it. Run has a lifetime consequence that the present comment does not mention: an assembly defined that way is never unloaded on its own, only together with its app domain. It makes no difference whether the returned delegate is still held.

For a process that compiles a fixed handful of property sets at startup this is harmless. It becomes a steady cost when sets change while the process runs, because each call defines another assembly and the earlier ones stay. Take a caller that compiles id "orders" and later compiles a revised set under "orders" again. Under the present lines there are two assemblies whose names end in "Compiled_orders", and dropping the first delegate frees neither its types nor its jitted code. With a collectible compiler the same two calls still define two assemblies, but the first becomes eligible for unloading once its delegate, its nodes and any Type objects from it are unreachable.

The platform already offers what is needed in AssemblyBuilderAccess.RunAndCollect, so the real question is where the choice belongs. CompilerSettings is passed to Compile and looks like a candidate, but its definition lives elsewhere and I would have to extend it for something that concerns only how this class defines assemblies. Fixing the choice when the compiler is created fits better: the tokenizer is already chosen there, and the constructor is private, so the static factories are the only callers I have to adjust.

I prefer separate factories to an optional parameter on Create and CreateWithTokenizer. XmlPropertiesCollector calls both of those today, and leaving their signatures alone means those calls compile as before and still get Run. The new pair mirrors the existing one: one factory supplies the SlashPathTokenizer, the other accepts a tokenizer. Internally I pass the AssemblyBuilderAccess value itself rather than a flag, so the id overload hands the stored value to DefineDynamicAssembly without a branch.

Switching everyone to RunAndCollect would be simpler still, but I don't want to do that silently. Collectible assemblies carry restrictions, for instance on thread-static fields and platform invoke declarations, and access to their static fields can be slower. The emitters probably produce nothing that hits those restrictions, yet that still has to be checked against what they emit. Opting in keeps that risk with callers who want the benefit.

The overload that takes a ModuleBuilder needs a clear statement rather than new behaviour. There the assembly already exists and its access was fixed by whoever defined it, so a collectible compiler cannot change it. For example, a collectible compiler given a module from a Run assembly emits into that module as before, and nothing becomes unloadable. Throwing in that case would be unhelpful, since the result is perfectly usable, so I only document that the module's own assembly decides.

Unloading is also not immediate, and the documentation should say what holds it back. The returned delegate refers to the emitted Start method, so holding it keeps the assembly alive; so does any tree node obtained through it, or a Type taken from the assembly. A caller that stores old delegates in a long-lived dictionary gains nothing. The comment about Run access needs rewording as well, because the access is no longer always Run, although neither value allows saving.

A test should compile a set with the collectible compiler inside a non-inlined helper that returns only a WeakReference to the delegate's assembly, then force collections with finalizers in between, in a bounded loop, until the reference dies. Its counterpart should compile with Create and assert that the reference survives the same loop. A third check should run the same property set through both kinds of compiler and compare the trees, which would also expose an emitted construct that collectible assemblies reject. The factory that takes a tokenizer deserves the same comparison with a custom one.

@@ -4,6 +4,9 @@
  * type and one node type for each node of the tree built from the used paths. A startup type is
  * then emitted over all scenarios, and its static Start method is returned as the
  * GetResult<ITreeNode> delegate that callers use to get a tree node.
+ *
+ * An assembly made here stays loaded until the app domain ends, unless the compiler was created
+ * as collectible; then it can be unloaded as soon as nothing refers to it any more.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +35,17 @@
         private readonly IStatelessTreeNodeTypeEmitter statelessTreeNodeTypeEmitter;
         private readonly IStartupTypeEmitter startupTypeEmitter;
         private readonly ICompileTreeBuilder compileTreeBuilder;
+        private readonly AssemblyBuilderAccess assemblyAccess;
 
         /// <summary>
         /// The emitters that read paths and the tree builder share the given tokenizer, so a path
-        /// splits the same way for the flags, the context and the tree.
+        /// splits the same way for the flags, the context and the tree. The access is used for the
+        /// assemblies that this compiler defines itself, and so decides whether they can be unloaded.
         /// </summary>
-        private Compiler(IPathTokenizer tokenizer)
+        private Compiler(IPathTokenizer tokenizer, AssemblyBuilderAccess assemblyAccess)
         {
             this.tokenizer = tokenizer;
+            this.assemblyAccess = assemblyAccess;
             contextTypeEmitter = new ContextTypeEmitter(new OperationCompilerFactory(), new AggrFuncFactory(), tokenizer);
             visitedTreeNodeTypeEmitter = new VisitedTreeNodeTypeEmitter(tokenizer);
             statelessTreeNodeTypeEmitter = new StatelessTreeNodeTypeEmitter();
@@ -49,18 +55,39 @@
 
         public static Compiler Create() => CreateWithTokenizer(new SlashPathTokenizer());
 
-        public static Compiler CreateWithTokenizer(IPathTokenizer tokenizer) => new Compiler(tokenizer);
+        public static Compiler CreateWithTokenizer(IPathTokenizer tokenizer) => new Compiler(tokenizer, AssemblyBuilderAccess.Run);
+
+        /// <summary>
+        /// Creates a compiler whose own assemblies can be unloaded. Suits callers that keep
+        /// recompiling changed property sets in a long-running process.
+        /// </summary>
+        /// <remarks>
+        /// An assembly stays loaded while anything refers to it: the delegate returned by Compile,
+        /// a tree node obtained through that delegate, or one of the emitted types.
+        /// </remarks>
+        public static Compiler CreateCollectible() => CreateCollectibleWithTokenizer(new SlashPathTokenizer());
+
+        /// <summary>
+        /// Same as <see cref="CreateCollectible"/>, but splits paths with the given tokenizer.
+        /// </summary>
+        public static Compiler CreateCollectibleWithTokenizer(IPathTokenizer tokenizer) => new Compiler(tokenizer, AssemblyBuilderAccess.RunAndCollect);
 
         public GetResult<ITreeNode> Compile(string id, IPropertySet propertySet, CompilerSettings settings)
         {
             // The id goes into the assembly name, so each call makes its own dynamic assembly.
-            // With Run access that assembly can be run but not saved.
+            // That assembly can be run but not saved. With Run access it stays until the app domain
+            // ends; with RunAndCollect it can go once nothing refers to it.
             var assemblyName = new AssemblyName("Kontur.Forms.PropertiesCollector.Compiled_" + id);
-            var assembly = AppDomain.CurrentDomain.DefineDynamicAssembly(assemblyName, AssemblyBuilderAccess.Run);
+            var assembly = AppDomain.CurrentDomain.DefineDynamicAssembly(assemblyName, assemblyAccess);
             var module = assembly.DefineDynamicModule(assemblyName.Name);
             return Compile(module, propertySet, settings);
         }
 
+        /// <summary>
+        /// Compiles into a module that already exists. Whether the emitted types can be unloaded
+        /// depends on how the assembly of that module was defined, not on how this compiler was
+        /// created.
+        /// </summary>
         public GetResult<ITreeNode> Compile(ModuleBuilder module, IPropertySet propertySet, CompilerSettings settings)
         {
             // The number of types already in the module gives a fresh namespace prefix, so several
